All app-wide state lives in static fields that keep their values for as long as the process lives, and nothing can put them back. After a logout, or before a different person registers or signs in, the previous user's session, login result, profile, goals, team-edit data and UI flags all stay in place. The next user can then see stale goals, fat values or picker positions. Activities need one call that returns every per-user value to what a fresh start would have. Fixed app-wide tables such as the band names and sample sleep values should not change.

Today the class is only a bag of public static fields. Each one gets its starting value once, when the type is initialised: null for the references that have no initializer, empty lists for teamGoalSettings and editTeamGoalSettings, -1 for datePickerCurrentPosition, 0.00 for FatValue, and false for the flags. From then on, anything any activity writes stays there until the process dies. Nothing in the class ever moves a field back, so the only way to get a clean slate is to kill the app.

That matters because much of this state belongs to one user. LoginActivity stores the session and loads dbAllGoalSettings. MainActivity stores login. ResetPasswordActivity stores goalSettings and sets isLastUser. FragmentWeightScale writes FatValue, and MainScreenActivity writes datePickerCurrentPosition. DatabaseHelper reads dbAllGoals as goals "from memory", and it uses IsNutritionGoalsSet to decide whether to reuse a stored vegetable goal or build a fresh DbGoal. If one user logs out and another logs in, every one of those reads sees the first user's data until something happens to overwrite it.

A concrete case shows it. Suppose the first user weighs in with a fat reading of 23.5, picks position 3 in the date picker, and has IsNutritionGoalsSet true. With the present fields, a second user who signs in on the same process starts with FatValue 23.5, datePickerCurrentPosition 3 and IsNutritionGoalsSet true. DatabaseHelper would therefore take the stored vegetable goal path for someone who never set one. Once the new reset method runs between the two sessions, the second user starts at FatValue 0.00, datePickerCurrentPosition -1 and IsNutritionGoalsSet false, exactly as on a cold start.

I want the fix to live in this class rather than in whichever activity handles logout. The class is the only place that knows the full list of fields and their starting values. A reset spread across activities would drift the moment someone adds a field here. So I add one static method, ResetUserState, that assigns each per-user field its starting value. It is grouped the way the header comment already describes the state: session and login results, the current user, goals and team goals, then UI and sync flags. That way a reader can check it against the field list. The header gains a sentence pointing at it.

Some fields are deliberately left alone. bandNames holds the advertised names of supported bands, and sleepMoves is a fixed table of ten hourly values. Neither is per-user data. Resetting bandNames could also drop names that other code has added on purpose, since the comment on it already warns that the list is mutable and shared. PROFILE_PICTURE_URL is a property read from the environment and has no state to reset. I add a line to the bandNames comment saying the reset leaves it untouched.

For the two lists that start out empty, I considered calling Clear(). I reject that. SettingTeamGoalsActivity assigns editTeamGoalSettings to its own editTeamsGoalList, so clearing the list held by the field would empty the activity's list behind its back. Assigning a fresh empty List<GoalSettings> keeps the promise that readers can enumerate it without a null check, and it breaks no alias. The comment on editTeamGoalSettings says this. goalSettings goes back to null rather than to an empty list, because null is how it starts, and its comment gains a note that it returns to null on reset.

The -1 sentinel for datePickerCurrentPosition now has to be written in two places, the initializer and the reset. To keep those from disagreeing, I introduce a public constant NoDatePickerPosition with the value -1 and use it in both. The field keeps its name and type, so MainScreenActivity's assignment of position still compiles unchanged. The explanation that 0 is a valid position moves to the constant's comment. deviceType gets default(DBEnums.DeviceType), the value it has at start, rather than DeviceType.None, which BaseActivity assigns. Whether None is the enum's zero value still has to be checked. Either way the reset matches a cold start. connectionCounter goes back to 0, and its comment says so.

The method does nothing about concurrency. The header already says no field is guarded. A reset writes about two dozen fields one after another, so a reader on another thread could see a mix of old and new values. Adding a lock here would mean guarding every existing read and write across the program, which is far beyond this change. Instead, the method's comment says to call it only while no other activity or thread is using the fields, for example from the logout path before the login screen opens. Wiring that call into the logout flow is a separate step in the activity code. It is probably in whichever activity currently returns to the login screen.

Nothing that callers do today changes. Every field keeps its name, type and initial value. The new constant equals the old literal -1, and the method only runs when someone calls it. A caller would notice only the two new public members: the method and NoDatePickerPosition.

A test should set every per-user field to a non-default value, call the reset, and then check each one. References and goalSettings should be null. teamGoalSettings and editTeamGoalSettings should be empty, non-null lists that are new instances, not the ones assigned before. datePickerCurrentPosition should equal NoDatePickerPosition, FatValue 0.00, connectionCounter 0 and all flags false. The test should also check that bandNames still holds the same contents as before the call and that sleepMoves still holds its ten entries.

@@ -4,7 +4,9 @@
  * editing data and a set of UI and sync flags. No field is guarded, so a write from any activity
  * or thread is seen by every later reader. Some lists start empty and others start null, so
  * readers must know which is which. PeripheralsActivity, for example, sets newUser once a band is
- * confirmed and before the profile screen opens.
+ * confirmed and before the profile screen opens. ResetUserState puts every per-user field back to
+ * the value it has when the process starts, for example on logout, so the next user does not
+ * inherit the previous user's state.
  */
 using System.Collections.Generic;
 using GalriVel;
@@ -28,12 +30,13 @@
 		public static User localUser;
 		/// <summary>
 		/// Starts with two names but is a mutable list, so code that adds to or removes from it
-		/// changes the names for everyone.
+		/// changes the names for everyone. The names are not per-user state, so ResetUserState
+		/// leaves the list as it is.
 		/// </summary>
 		public static List<string> bandNames = new List<string>{ "LifeTracker1", "PivotalTracker1"};
 		/// <summary>
 		/// Unlike teamGoalSettings below, this starts null and stays null until something assigns
-		/// it.
+		/// it. ResetUserState sets it back to null.
 		/// </summary>
 		public static List<GoalSettings> goalSettings;
 		public static List<GoalSettings> teamGoalSettings = new List<GoalSettings>();
@@ -47,14 +50,21 @@
 
 		/// <summary>
 		/// Starts as an empty list, so readers can enumerate it without a null check.
+		/// ResetUserState assigns a fresh empty list instead of clearing the old one, since the
+		/// old one may still belong to the activity that assigned it.
 		/// </summary>
 		public static List<GoalSettings> editTeamGoalSettings = new List<GoalSettings>();
 		public static List<UserGoalMiniStat> teamToEditUserGoalMiniStat;
 		public static Population teamToEditPopulation;
 		/// <summary>
-		/// -1 stands for no picker position chosen yet, since 0 is a valid position.
+		/// Value of datePickerCurrentPosition while no picker position is chosen yet. 0 is a valid
+		/// position, so -1 is used instead.
 		/// </summary>
-		public static int datePickerCurrentPosition = -1;
+		public const int NoDatePickerPosition = -1;
+		/// <summary>
+		/// Starts at NoDatePickerPosition and returns to it when ResetUserState runs.
+		/// </summary>
+		public static int datePickerCurrentPosition = NoDatePickerPosition;
 
 		public static bool isDateClicked = false;
 
@@ -86,11 +96,54 @@
 		public static bool shouldBeRefreshed = false;
 
 		/// <summary>
-		/// Starts at 0 as the default for an unassigned static int.
+		/// Starts at 0 as the default for an unassigned static int, and ResetUserState sets it
+		/// back to 0.
 		/// </summary>
 		public static int connectionCounter;
 
         public static bool IsGetWeightAuto = false;
         public static bool IsNutritionGoalsSet = false;
+
+		/// <summary>
+		/// Puts every per-user field back to the value it has when the process starts, so the
+		/// next login or registration begins from a clean state. bandNames and sleepMoves are
+		/// app-wide tables and are left as they are. The fields are written one after another
+		/// without a lock, so call this only while no other activity or thread is using them.
+		/// </summary>
+		public static void ResetUserState()
+		{
+			// Session and login results
+			session = null;
+			login = null;
+			loginReturn = null;
+			isLastUser = false;
+
+			// The user being registered or signed in
+			newUser = null;
+			localUser = null;
+			isProfileChanged = false;
+			userImageTemp = null;
+			deviceType = default(DBEnums.DeviceType);
+			currentFriend = null;
+
+			// Goals and team goals
+			goalSettings = null;
+			teamGoalSettings = new List<GoalSettings>();
+			editTeamGoalSettings = new List<GoalSettings>();
+			teamToEditUserGoalMiniStat = null;
+			teamToEditPopulation = null;
+			dbAllGoals = null;
+			dbAllGoalSettings = null;
+			IsNutritionGoalsSet = false;
+
+			// UI and sync flags
+			datePickerCurrentPosition = NoDatePickerPosition;
+			isDateClicked = false;
+			FatValue = 0.00;
+			isFirstSync = false;
+			shouldBeRefreshed = false;
+			connectionCounter = 0;
+			IsGetWeightAuto = false;
+		}
 	}
 }
